Reported GAAP earnings per share are fetched as whole series, one quarterly and one yearly, but only the first entry of each is ever written into the output. Older quarters and twelve-month periods keep showing "N/A" even when a GAAP figure for exactly that date is already in hand, and if the first quarterly entry is itself "N/A", no quarterly gap is filled at all. Every gap whose date has a GAAP figure should show it, in both series. Existing values must never be overwritten, and the fallback to a quarterly sum should behave as it does now.

The GAAP step asks the request manager for two pairs of row arrays, "ActEpsQ" and "ActEpsYear", each with dates under "D" and values under "V". These are arrays, and nothing in the requests limits them to a single period. Yet the quarterly block reads only index 0 of the dates and index 0 of the values. Whatever else the response holds is ignored when gaps in the quarterly table are filled.

The cause is structural. The date to look for is taken once, before the loop, and the loop then walks the output table looking for that one date. It stops at the first row that matches and is still "N/A". No outer loop walks the GAAP rows, so an older GAAP quarter never gets the chance to be matched, however many gaps the output has.

Take quarterly rows dated 06/30/20, 03/31/20 and 12/31/19 with values "0.50", "N/A" and "N/A", and GAAP rows for the same dates holding "0.48", "0.41" and "0.37". Today the code looks only for 06/30/20, finds that cell already filled, and ends with both gaps in place. With every GAAP row considered, the result is "0.50", "0.41" and "0.37". The reported "0.50" stays, because a cell is written only while it reads "N/A".

The outer condition makes this worse. It requires the first GAAP value to differ from "N/A" before anything happens. If the same response holds "N/A", "0.41" and "0.37", the whole block is skipped and two usable figures are lost. Under the new behaviour the first row is passed over on its own and the other two still reach 03/31/20 and 12/31/19.

The yearly block has the same limit. With twelve-month rows at 12/31/19 and 12/31/18 both "N/A", and yearly GAAP values "1.80" and "1.55" for those dates, the present loop writes "1.80" and breaks. The second row stays "N/A". I want "1.80" and "1.55", by the same rule as for quarters, since nothing about the yearly figure justifies a narrower one.

Both series therefore need one operation: for each GAAP row that has a value, find the first output row with that date that is still a gap, and write the value there. I put that in a private method, FillGapsByGaapHistory, taking a date table, a value table and the two GAAP arrays. The alternative is to wrap each existing loop in another loop. That would duplicate the matching rule and bury the yearly fallback one level deeper, where it would run once per GAAP row.

The fallback is the part I am most careful with. When the first yearly value is "N/A", the code falls back to a sum of quarterly GAAP values, but only if isGaapExists is true. That flag currently becomes true when the first quarterly GAAP value is not "N/A". If I set it whenever any quarter had a value, the fallback would start running in cases where it does not run today. So the flag keeps its exact meaning and is computed from index 0, separately from the gap filling.

I also leave the fallback tied to the first yearly date. It would be tempting to let an older yearly "N/A" fall back to a sum as well, but the existing sum is not chosen to suit an older fiscal year, so reusing it would probably put the wrong quarters under the wrong date. An older yearly row with no GAAP value simply remains a gap.

With the yearly values written by the shared method, the branch that copied gaapActEpsValuesY[0] and broke out of the loop has no work left. What remains in that loop is the case where the first yearly value is "N/A", so the condition is turned round to say exactly that. For a valid first value the outcome is the same as today: the first matching gap is written and a second row with the same date, if there were one, is left alone.

For matching I keep the ordinary string comparison of dates that both blocks use now. Parsing and comparing as DateTime would be more forgiving of formatting, but it would change which cells match for the first entry too, and that is a separate decision. It does mean older GAAP dates must be written in the same form as the dates in the tables. That is probably so, since the first entry already depends on it, but it is worth checking against a real response.

The order of the GAAP rows does not matter to the new method, because each row finds its own date. Length does matter. The present code indexes the quarterly dates at 0 on the strength of the value array being non-empty, and a value at some index means nothing without a date at the same index. The new loop stops at the shorter of the two arrays, and a missing array means nothing is filled. That also matters because the date array is now consulted even when the first quarterly value is "N/A".

Callers see more numbers and fewer "N/A" cells. TableActualAndEstimateEPS calls GenerateCompaundTimeSerias, and its call compiles unchanged because the signature stays the same. No row is created, so date and value tables keep their pairing. One knock-on effect follows from the order of work: the later correction by estimate fills only remaining "N/A" cells, so a completed period that now receives a GAAP figure keeps it instead of taking the estimate, and the end-of-estimates index is not moved for that cell. A reported figure winning over an estimate is already how the first GAAP entry behaves.

There is a cost in meaning. The quarterly series can now hold more GAAP figures among figures from another basis, and any twelve-month sum built later from those quarters will include them. I accept that, since the code already mixes the two for the first entry and the alternative on screen is a gap. The comments at the top of the file and on the public method should state the rule, so that nobody assumes only the first period is affected.

A test should supply several GAAP rows per series and pin these results: every matching gap is filled; a cell with a value is untouched; a GAAP row whose date is absent from the table changes nothing; and a leading "N/A" no longer blocks later quarters. It should also hold the fallback steady: with the first yearly value "N/A" and the first quarterly value "N/A", the first yearly date stays a gap even when later quarters have figures. A last case with fewer dates than values should finish without an exception and fill only the paired rows.

@@ -4,7 +4,8 @@
  * GenerateCompaundTimeSerias drives the flow. It fetches data through KeyStatsCommonRequest, then
  * CompliteQWithEstimates and Complite12MonthWithEstimatesDateTime append future periods newest
  * first with estimate values. AddActualInformation then appends the reported history, and GAAP
- * values and CorrectDataOfLastComplitedPeriodByEstimate fill remaining "N/A" cells. Each date
+ * values and CorrectDataOfLastComplitedPeriodByEstimate fill remaining "N/A" cells. Every GAAP
+ * period returned is used, not only the first one, and it is matched to a row by date. Each date
  * table must stay the same length as its value table, because row i of one pairs with row i of the
  * other. Correct12MonthDataByQuotersData is a separate pass that fills twelve-month gaps from sums
  * of four quarters.
@@ -28,7 +29,9 @@
         /// Returns false when requestManager is null or no quarterly dates come back. In that case
         /// all outputs are null and both indexes are -1. Otherwise it returns true with four row
         /// arrays in table order, and each index points at the last row set from estimates, or
-        /// stays -1 when none was.
+        /// stays -1 when none was. Quarterly and twelve-month cells that are still "N/A" after the
+        /// reported history take the GAAP value of the same date when there is one; filling them
+        /// this way does not move either index.
         /// </summary>
         public bool GenerateCompaundTimeSerias(out DataRow[] compaundEpsQDate, out DataRow[] compaundEpsQValue, ref int indexOfEndEstimateQuoters,
                                                out DataRow[] compaundEps12MonthDate, out DataRow[] compaundEps12MonthValue, ref int indexOfEndEstimate12Month,
@@ -108,39 +111,30 @@
             DataRow[] gaapActEpsDates = requestManager.GetResponseByKey("GAAP", "ActEpsQ", null, cellNameDateEstimate, "D");
             DataRow[] gaapActEpsValues = requestManager.GetResponseByKey("GAAP", "ActEpsQ", null, cellNameDateEstimate, "V");
             Boolean isGaapExists = false;
-            // The quarterly GAAP value is used only when its first row is not "N/A". It then fills
-            // just the first quarterly row whose date string equals the GAAP date exactly and
-            // whose value is still "N/A", so reported values are never overwritten.
-            if (gaapActEpsValues != null && gaapActEpsValues.Length != 0 && ((string)gaapActEpsValues[0]["value"] != "N/A"))
-            {
-                isGaapExists = true;
-                string gaapDate = (string)gaapActEpsDates[0]["value"];
-                for (int i = 0; i < qDate.Rows.Count; i++)
-                {
-                    if ((string)qDate.Rows[i]["value"] == gaapDate && (string)qValue.Rows[i]["value"] == "N/A")
-                    {
-                        qValue.Rows[i]["value"] = gaapActEpsValues[0]["value"];
-                        break;
-                    }      
-                }  
+            // Every quarterly GAAP row that has a value fills the gap of its own date, so an "N/A"
+            // in the first row does not block the older quarters. isGaapExists describes only the
+            // first row, because the yearly fallback below depends on that row having a value.
+            if (gaapActEpsValues != null && gaapActEpsValues.Length != 0)
+            {
+                isGaapExists = ((string)gaapActEpsValues[0]["value"] != "N/A");
+                FillGapsByGaapHistory(qDate, qValue, gaapActEpsDates, gaapActEpsValues);
             }
             DataRow[] gaapActEpsDatesY = requestManager.GetResponseByKey("GAAP", "ActEpsYear", null, cellNameDateEstimate, "D");
             DataRow[] gaapActEpsValuesY = requestManager.GetResponseByKey("GAAP", "ActEpsYear", null, cellNameDateEstimate, "V");
-            // Yearly GAAP works the same way, except that an "N/A" yearly value falls back to the
-            // quarterly sum below, and only when the quarterly GAAP check above succeeded.
+            // Yearly GAAP works the same way, except that an "N/A" in the first yearly row falls
+            // back to the quarterly sum below, and only when the first quarterly GAAP row has a
+            // value. Older yearly rows without a value have no fallback and stay gaps.
             if (gaapActEpsValuesY != null && gaapActEpsValuesY.Length != 0)
             {
+                FillGapsByGaapHistory(Date12month, Value12month, gaapActEpsDatesY, gaapActEpsValuesY);
+                // The loop below serves only the fallback for the first yearly date.
                 string gaapDate = (string)gaapActEpsDatesY[0]["value"];
                 for (int i = 0; i < Date12month.Rows.Count; i++)
                 {
                     if ((string)Date12month.Rows[i]["value"] == gaapDate && (string)Value12month.Rows[i]["value"] == "N/A")
                     {
-                        if ((string)gaapActEpsValuesY[0]["value"] != "N/A")
-                        {
-                            Value12month.Rows[i]["value"] = gaapActEpsValuesY[0]["value"];
-                            break;
-                        }
-                        else
+                        // A valid first yearly value has already been written above.
+                        if ((string)gaapActEpsValuesY[0]["value"] == "N/A")
                         {     
                             if (isGaapExists == true)
                             {
@@ -305,6 +299,39 @@
         }
 
         /// <summary>
+        /// Fills "N/A" cells of a date/value table pair from a GAAP series. Each GAAP row that has
+        /// a value is written into the first table row whose date string equals the GAAP date
+        /// exactly and whose value is still "N/A", so existing values are never overwritten. GAAP
+        /// rows may come in any order. Rows without a partner at the same index in the other array
+        /// are ignored, and no table row is added.
+        /// </summary>
+        private void FillGapsByGaapHistory(DataTable compDate, DataTable compValue, DataRow[] gaapDate, DataRow[] gaapValue)
+        {
+            if (gaapDate == null || gaapValue == null) return;
+            int intFor = 0;
+            int rowIndex = 0;
+            string st_gaapDate = null;
+            string st_gaapValue = null;
+            for (intFor = 0; intFor < gaapDate.Length && intFor < gaapValue.Length; intFor++)
+            {
+                st_gaapValue = (string)gaapValue[intFor]["value"];
+                // A GAAP row without a value is passed over; the following rows are still used.
+                if (st_gaapValue == "N/A")
+                {
+                    continue;
+                }
+                st_gaapDate = (string)gaapDate[intFor]["value"];
+                for (rowIndex = 0; rowIndex < compDate.Rows.Count; rowIndex++)
+                {
+                    if ((string)compDate.Rows[rowIndex]["value"] == st_gaapDate && (string)compValue.Rows[rowIndex]["value"] == "N/A")
+                    {
+                        compValue.Rows[rowIndex]["value"] = st_gaapValue;
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Appends actual rows to a date/value table pair, copying ItemArray values by column
         /// position. When the completed-period date is valid but not among revenueDate, a
         /// placeholder row copied from it is added first to both tables with value "N/A". This
